Reads through the native layer always see the latest state of the database. A caller that needs several lookups, or lookups and a scan, to agree with each other cannot get that while another thread writes: the first read may show data from before a write and the next data from after it. The leveldb C library supports snapshots for this, but nothing here exposes them. Make it possible to take a snapshot of an open database, have reads use it, go back to latest-state reads, and release it. ILevelDbNative and its existing members must stay as they are.

The class is a thin layer: each native entry point is declared as an internal static extern, and an explicit interface implementation forwards to the extern of the same name. The header says callers work only through ILevelDbNative. So whatever the leveldb library can do but this class does not declare and forward is out of reach for callers, however ordinary the feature is in the C API.

Snapshots are such a feature. On the read side, the options handle can be tuned with leveldb_readoptions_set_fill_cache and then destroyed. The fill-cache flag only decides whether blocks read end up in the cache; it has no bearing on which version of the data is read. Both leveldb_get and leveldb_create_iterator accept a read options handle, so the place where a snapshot would be carried already exists. What is missing is a way to obtain one and a way to put it into those options.

The cost shows as soon as two reads have to agree. Suppose account A holds 100 and B holds 0, and a writer applies a batch that moves 30 from A to B. A reader that gets A before the batch and B after it sees 100 and 30, a total of 130 that never existed in the database. The batch is atomic, but that does not help, because the two gets each look at the newest state at the moment they run. With a snapshot taken before the first get and set on the read options, the library's contract gives 100 and 0 for the same interleaving.

A single iterator does not have this problem, since leveldb fixes its view when it is created. The gap is everything wider than one iterator: two gets, a get followed by a scan, or two scans over different ranges. A caller could imitate a consistent read by doing everything through one iterator, seeking back and forth, but that is clumsy for point lookups and still cannot cover two iterators used side by side. A lock around all writers would also work, at the price of blocking writes that the library is quite able to accept meanwhile.

The C API covers the need with three calls. leveldb_create_snapshot takes the database and returns a handle, leveldb_release_snapshot takes the database and that handle, and leveldb_readoptions_set_snapshot stores the handle in read options. None of them has an errptr parameter, so there is no error string to read or free. All three fit the existing declaration style with IntPtr handles and the shared calling convention constant, and no new marshalling is needed.

The harder question is how callers reach them. The natural home would be ILevelDbNative itself, but that interface is declared elsewhere, and new members on it would break every other implementation, such as a test double, that does not derive from this base. Public instance methods on the base class are the other option, yet they would need different names from the statics, because C# does not let a static and an instance method share a signature, and they would go against the convention that the public surface consists of interfaces.

So I settle on a second, small interface, ILevelDbSnapshotNative, with just the three snapshot members, implemented explicitly by the same base class. The forwarding pattern stays identical, the names stay identical to the C functions, and an existing holder of an ILevelDbNative can test for the extra capability with a type check. An implementation that lacks it simply fails that check instead of failing to compile. The interface lives beside the base class, since the class is what gives it meaning.

For platform classes this costs nothing. The macOS LevelDbNative is a sealed class deriving from LevelDbNativeBase, and because the base supplies every member of the new interface, it gains the capability without a line of its own. The other platform classes probably follow the same shape. No existing extern or forwarding member changes its signature or what it passes on, so code that never asks for a snapshot behaves as it does now.

Lifetime is where a caller can go wrong, so that is what the comments have to spell out. The header currently groups handles as things released by the matching destroy call. A snapshot does not fit: its release call needs the database that produced it as well, and it must happen before that database is closed. The header sentence about callers working only through ILevelDbNative also stops being true, so it has to name both interfaces.

The second lifetime rule concerns the read options. They hold only a reference to the snapshot and do not own it. If the snapshot is released while the options still point at it, the next get made with those options reads through a dead handle, which in native code means undefined behaviour and not a tidy exception. The safe order is to clear the options or destroy them, and then release. Passing zero to the setter does the clearing, because the C function treats a null snapshot as the request for the latest state.

Zero deserves care because it means different things in the two calls. For the setter it is a legitimate value with a useful effect. For the release call it is not: the library dereferences the handle it is given. I document that and leave the forwarding members free of checks, in line with the rest of the class, where arguments pass through unchanged and the responsibility sits with the managed layer above. Turning the three calls into a disposable wrapper would be a reasonable next step, but it belongs in that layer and not among raw entry points.

A held snapshot also has a running cost. The library must keep superseded versions of entries that the snapshot can still see, so compaction cannot drop them until it is released. A forgotten snapshot therefore shows up as disk space that never comes back, which is much harder to trace than a crash. That makes it worth a sentence on the release declaration.

As to compatibility with the native library, the runtime resolves a DllImport when it is first called, not when the class loads. A build of leveldb that lacked these exports would still work for everything else and would only fail with an EntryPointNotFoundException on a snapshot call. I expect every build in ordinary use to have them, since they are a long-standing part of the C API, but the binaries that ship with each platform are still worth checking.

A test should use a real database. Put "stock" as "5", take a snapshot, put "stock" as "4", then get the key twice. With plain read options the result is "4", which is the only answer available today. With the snapshot set it should be "5", and after setting zero on the same options it should be "4" again. A second case should add a key after the snapshot and confirm that both a get and an iterator made with those options miss it, which pins that the two agree. A last one should check that the platform class can be used as ILevelDbSnapshotNative, because that type check is how callers find the feature.

@@ -1,10 +1,13 @@
 /*
  * Declares the native entry points of the leveldb C library and implements ILevelDbNative by
- * forwarding each interface member to the extern of the same name. The explicit interface
- * implementations hide the statics from the public surface, so callers work only through
- * ILevelDbNative. Most handles are opaque pointers: options, read options, write options, batches,
- * iterators and filter policies come from a create call and are released by the matching destroy
- * call. Error reporting follows the C API: an out errptr stays zero on success and on failure
+ * forwarding each interface member to the extern of the same name. The snapshot calls are forwarded
+ * in the same way through ILevelDbSnapshotNative, which is declared at the end of this file. The
+ * explicit interface implementations hide the statics from the public surface, so callers work only
+ * through these two interfaces. Most handles are opaque pointers: options, read options, write
+ * options, batches, iterators and filter policies come from a create call and are released by the
+ * matching destroy call. A snapshot differs: it belongs to the database it was taken from and is
+ * released through that database, before the database is closed.
+ * Error reporting follows the C API: an out errptr stays zero on success and on failure
  * points to a native string. Value buffers and error strings are native allocations that a caller
  * releases through an ILevelDbFree such as LibcLevelDbFreeBase.
  */
@@ -13,10 +16,11 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Abstract base class for ILevelDbNative
+/// Abstract base class for ILevelDbNative and ILevelDbSnapshotNative
 /// </summary>
 /// <seealso cref="LevelDb.ILevelDbNative" />
-public abstract class LevelDbNativeBase: ILevelDbNative
+/// <seealso cref="ILevelDbSnapshotNative" />
+public abstract class LevelDbNativeBase: ILevelDbNative, ILevelDbSnapshotNative
 {
     /// <summary>
     /// The runtime probes platform-specific forms of this base name, such as leveldb.dll,
@@ -82,6 +86,21 @@
     [DllImport(Lib, CallingConvention = CALLING_CONVENTION)]
     internal static extern IntPtr leveldb_create_iterator(IntPtr db, IntPtr options);
 
+    /// <summary>
+    /// Captures the current state of the database. Later writes do not show up in reads that use
+    /// the returned handle. The C API reports no error here, so there is no errptr to inspect.
+    /// </summary>
+    [DllImport(Lib, CallingConvention = CALLING_CONVENTION)]
+    internal static extern IntPtr leveldb_create_snapshot(IntPtr db);
+
+    /// <summary>
+    /// The db argument must be the database that created the snapshot, and the snapshot must not be
+    /// zero. Until this call the library keeps every superseded entry the snapshot can still see,
+    /// so a forgotten snapshot holds on to disk space that compaction would otherwise reclaim.
+    /// </summary>
+    [DllImport(Lib, CallingConvention = CALLING_CONVENTION)]
+    internal static extern void leveldb_release_snapshot(IntPtr db, IntPtr snapshot);
+
     [DllImport(Lib, CallingConvention = CALLING_CONVENTION)]
     internal static extern void leveldb_iter_destroy(IntPtr iter);
 
@@ -145,6 +164,14 @@
     [DllImport(Lib, CallingConvention = CALLING_CONVENTION)]
     internal static extern void leveldb_readoptions_set_fill_cache(IntPtr options, byte create);
 
+    /// <summary>
+    /// Reads made with these options see the database as it was when the snapshot was taken. A zero
+    /// snapshot returns the options to reading the latest state. The options only refer to the
+    /// snapshot and do not own it, so destroying them does not release it.
+    /// </summary>
+    [DllImport(Lib, CallingConvention = CALLING_CONVENTION)]
+    internal static extern void leveldb_readoptions_set_snapshot(IntPtr options, IntPtr snapshot);
+
     [DllImport(Lib, CallingConvention = CALLING_CONVENTION)]
     internal static extern void leveldb_readoptions_destroy(IntPtr options);
 
@@ -258,6 +285,20 @@
     nint ILevelDbNative.leveldb_create_iterator(nint db, nint options) =>
         leveldb_create_iterator(db, options);
 
+    /// <summary>
+    /// The returned handle goes to leveldb_readoptions_set_snapshot and finally to
+    /// leveldb_release_snapshot.
+    /// </summary>
+    nint ILevelDbSnapshotNative.leveldb_create_snapshot(nint db) =>
+        leveldb_create_snapshot(db);
+
+    /// <summary>
+    /// The handle is passed on unchecked, like every other handle in this class, so the caller must
+    /// make sure that it is released only once.
+    /// </summary>
+    void ILevelDbSnapshotNative.leveldb_release_snapshot(nint db, nint snapshot) =>
+        leveldb_release_snapshot(db, snapshot);
+
     void ILevelDbNative.leveldb_iter_destroy(nint iter) =>
         leveldb_iter_destroy(iter);
 
@@ -296,6 +337,12 @@
 
     void ILevelDbNative.leveldb_readoptions_set_fill_cache(nint options, byte create) =>
         leveldb_readoptions_set_fill_cache(options, create);
+
+    /// <summary>
+    /// Zero is a valid snapshot argument here and keeps the meaning it has for the extern.
+    /// </summary>
+    void ILevelDbSnapshotNative.leveldb_readoptions_set_snapshot(nint options, nint snapshot) =>
+        leveldb_readoptions_set_snapshot(options, snapshot);
 
     void ILevelDbNative.leveldb_readoptions_destroy(nint options) =>
         leveldb_readoptions_destroy(options);
@@ -355,3 +402,40 @@
     nint ILevelDbNative.leveldb_filterpolicy_create_bloom(int bitsperkey) =>
         leveldb_filterpolicy_create_bloom(bitsperkey);
 }
+
+/// <summary>
+/// Native calls for reading from a fixed state of a database. They are kept apart from
+/// ILevelDbNative so that its other implementations stay valid; a caller that holds an
+/// ILevelDbNative can test whether the object also implements this interface.
+/// </summary>
+/// <remarks>
+/// The expected order is: create the snapshot, set it on read options, read with those options,
+/// then set zero on the options or destroy them, and release the snapshot before the database is
+/// closed.
+/// </remarks>
+/// <seealso cref="LevelDb.ILevelDbNative" />
+public interface ILevelDbSnapshotNative
+{
+    /// <summary>
+    /// Takes a snapshot of the current state of the database.
+    /// </summary>
+    /// <param name="db">Handle of an open database.</param>
+    /// <returns>Handle of the snapshot, to be released with leveldb_release_snapshot.</returns>
+    nint leveldb_create_snapshot(nint db);
+
+    /// <summary>
+    /// Releases a snapshot. Read options that still refer to it must not be used for reading
+    /// afterwards until another snapshot or zero is set on them.
+    /// </summary>
+    /// <param name="db">Handle of the database the snapshot was taken from.</param>
+    /// <param name="snapshot">Handle of the snapshot; it must not be zero.</param>
+    void leveldb_release_snapshot(nint db, nint snapshot);
+
+    /// <summary>
+    /// Makes every get and every new iterator that uses the read options see the state held by the
+    /// snapshot, so that separate reads agree with each other.
+    /// </summary>
+    /// <param name="options">Handle of the read options.</param>
+    /// <param name="snapshot">Handle of the snapshot, or zero to read the latest state.</param>
+    void leveldb_readoptions_set_snapshot(nint options, nint snapshot);
+}
